The firmware version and checksum queries overwrite the caller's values even when they return false, so a failed query can leave a made-up version 0.0 or checksum behind. They also go on to read a reply after the request itself has failed. A failed query should leave the caller's values as they were, and no reply should be read when the request was not sent. The command packet rules are also spelled out separately in every command, volume and reset included. They should be stated once, with the bytes sent and the success results unchanged.

The four firmware queries share one shape. Each builds a 64-byte packet filled with 0xCC, puts 0x01 in byte 0 and a command in byte 1, writes it, sleeps 1 ms, reads 64 bytes back and unpacks two values into ref parameters. Only the command and the unpacking differ. Set_Volume and Set_ResetMCU build the same kind of packet but stop after the write.

The trouble is where the result is tested. In the queries, ret collects the write result and then the read result, but the check on ret comes last, after the refs have been assigned. A failed query therefore returns false and still replaces what the caller held. The comment in Get_FwVersion_APROM admits this and tells the reader to check the return value first. With ref parameters, which always arrive with a value, that is a poor contract: the caller has a meaningful previous value and loses it.

Take a caller holding version 1 and 4 who asks again while the device does not answer. The write gives 1 and the read gives 0 without filling the buffer. Today ReceiveDataPacket is still all zeros, byte 2 splits into 0 and 0, and the caller is left with 0.0 plus a false. With the test moved ahead of the assignments, the caller gets the same false and still holds 1 and 4. For the checksums the present result is two zero bytes, which look just as much like data.

The second fault is that a failed write does not stop the sequence. If WriteDeviceOutput gives 0, ret is already 0 and nothing can bring it back to 1, yet the method sleeps and calls ReadDeviceInput anyway. Nothing was asked, so the best outcome is a wasted wait. If the read does return something, it belongs to some other exchange, and its bytes land in the caller's variables. Stopping after the failed write gives the same false without either effect.

I could move the check up in each of the four methods and leave the rest alone. That fixes the symptom but keeps four copies of the ordering rule, and the ordering is exactly what went wrong. The packet framing is copied six times as well. I prefer one place that builds a packet, one that sends it and one that performs a request with a reply, so a query method only names its command and decodes its bytes.

I keep these as three steps because the commands do not all need the same ones. Set_Volume fills bytes 3 to 5 between building and sending, so it needs the packet in hand. Set_ResetMCU sends a packet with nothing but the command. The queries never touch the request beyond its command byte, so CreateCommandPacket and SendCommand can disappear behind QueryCommand for them.

The reply buffer stays with the query method, which passes it in to be filled. Returning an array, with null for failure, would also work, but the methods here report success with a bool. A bool keeps the calling code in that same style and makes the early return obvious.

The success rule needs care. The present code starts ret at 1 and ANDs each call result into it, so a result counts as success when bit 0 is set. A plain comparison with 1 would be stricter: a result of 3 passes today and would stop passing. I have no reason to change what counts as success, so both new steps keep the same starting value and the same AND. Splitting the chain in two is equivalent, since the combined value is 1 only when each part is 1.

The bytes on the wire must not move. For Set_Volume(150, 40, 100) the packet today starts 0x01, 0xC0, 0xCC, 0x64, 0x28, 0x64 and continues with 0xCC to the end: 150 is clamped to 100, and byte 2 keeps the padding. With the shared builder the padding goes in first, then the header and command, then the three volumes, so the result is the same. Byte 2 is easy to forget, so the remark about it stays beside the volume code.

A successful version query is just as stable. If byte 2 of the reply is 0x23, the high part is 2 and the low part is 3 both before and after, and the method returns true. The checksum parts still come from bytes 8 and 9 as whole bytes. The pause between request and reply stays at 1 ms, and now happens only when there is a reply to wait for.

I also give the command codes names. Six bare hex values spread over six methods are hard to compare, and the two checksum commands and two version commands are interleaved: 0xB0 and 0xB4 go to APROM, 0xB6 and 0xB8 to LDROM. Listing them together makes a mixed-up code easy to spot. The names are private, as are the new helper methods, so nothing is added to the public surface and every public signature stays as it is.

There is one edge I am leaving alone. A write could report failure although the device did receive the request, and then a reply might sit unread until the next query. The present code would probably drain it by accident. Nothing in these methods checks that a reply belongs to the command just sent, so that mismatch is possible today too. Matching replies would depend on what the device echoes in the leading bytes, which still has to be checked against the protocol, and I will not guess at it here.

Comments have to follow the behaviour. The two remarks saying the refs are assigned whatever the result would become false, so they go, and each query's summary states the new guarantee instead. Any caller that relied on seeing zeros after a failure would notice the difference. That is probably rare, since the old comment warned against using the values at all. The device tests I know of attach a simulated device and exercise the lighting setters and Set_Apply, none of which goes through command packets.

Tests should pin the failure side first: start with recognisable values such as 1 and 4, make the read fail, and expect false with both values intact, for all four queries. A failing write should give the same outcome and show that no read was attempted. On the success side, a reply with 0x23 in byte 2 and distinct values in bytes 8 and 9 covers the decoding. Capturing the six request packets and comparing all 64 bytes guards the framing, including the padding in byte 2 of the volume packet.

@@ -28,6 +28,24 @@
         private const int OFFSET_JRGB2 = 11;
         private const int OFFSET_JFAN1 = 21;
         private const int OFFSET_JFAN2 = 31;
+
+        /// <summary>
+        /// Command packets are separate from the settings buffer. Byte 0 is the header, byte 1 is
+        /// the command, and every byte a command does not use holds the padding value.
+        /// </summary>
+        private const int CommandPacketLength = 64;
+        private const byte CommandPacketHeader = 0x01;
+        private const byte CommandPacketPadding = 0xCC;
+
+        /// <summary>
+        /// Command codes for byte 1 of a command packet.
+        /// </summary>
+        private const byte CMD_VERSION_APROM = 0xB0;
+        private const byte CMD_CHECKSUM_APROM = 0xB4;
+        private const byte CMD_VERSION_LDROM = 0xB6;
+        private const byte CMD_CHECKSUM_LDROM = 0xB8;
+        private const byte CMD_VOLUME = 0xC0;
+        private const byte CMD_RESET_MCU = 0xD0;
 
         private IntPtr device = IntPtr.Zero;
 
@@ -406,13 +424,8 @@
         /// <returns>true if success, otherwise false.</returns>
         public bool Set_Volume(byte main, byte left, byte right)
         {
-            int ret = 1;
-            // Output packets are 64 bytes padded with 0xCC, with byte 0 = 0x01 and byte 1 = the
-            // command. Byte 2 keeps the padding value here.
-            byte[] DataPacket = new byte[64];
-
-            for (int i = 0; i < DataPacket.Length; ++i)
-                DataPacket[i] = 0xCC;
+            // Byte 2 keeps the padding value here.
+            byte[] DataPacket = CreateCommandPacket(CMD_VOLUME);
 
             byte mainVal = main;
             byte leftVal = left;
@@ -432,190 +445,158 @@
                 rightVal = 100;
             }
 
-            DataPacket[0x00] = 0x01;
-            DataPacket[0x01] = 0xC0;
             DataPacket[0x03] = mainVal;
             DataPacket[0x04] = leftVal;
             DataPacket[0x05] = rightVal;
 
+            return this.SendCommand(DataPacket);
+        }
+
+        /// <summary>
+        /// To get version from APROM. Both values are left as they were when the query fails.
+        /// </summary>
+        /// <returns>true if success, otherwise false.</returns>
+        public bool Get_FwVersion_APROM(ref byte highVersion, ref byte lowVersion)
+        {
+            byte[] ReceiveDataPacket = new byte[CommandPacketLength];
+
+            if (!this.QueryCommand(CMD_VERSION_APROM, ReceiveDataPacket))
+            {
+                return false;
+            }
+
+            // Byte 2 packs both version parts as nibbles: 0x23 gives high 2 and low 3.
+            highVersion = (byte)(ReceiveDataPacket[0x02] >> 4);
+            lowVersion = (byte)(ReceiveDataPacket[0x02] & 0x0F);
+
+            return true;
+        }
+
+        /// <summary>
+        /// To get version from LDROM. Both values are left as they were when the query fails.
+        /// </summary>
+        /// <returns>true if success, otherwise false.</returns>
+        public bool Get_FwVersion_LDROM(ref byte highVersion, ref byte lowVersion)
+        {
+            byte[] ReceiveDataPacket = new byte[CommandPacketLength];
+
+            if (!this.QueryCommand(CMD_VERSION_LDROM, ReceiveDataPacket))
+            {
+                return false;
+            }
+
+            // Same nibble split as the APROM version.
+            highVersion = (byte)(ReceiveDataPacket[0x02] >> 4);
+            lowVersion = (byte)(ReceiveDataPacket[0x02] & 0x0F);
+
+            return true;
+        }
+
+        /// <summary>
+        /// To get checksum from APROM. Both values are left as they were when the query fails.
+        /// </summary>
+        /// <returns>true if success, otherwise false.</returns>
+        public bool Get_FwCheckSum_APROM(ref byte highCheckSum, ref byte lowCheckSum)
+        {
+            byte[] ReceiveDataPacket = new byte[CommandPacketLength];
+
+            if (!this.QueryCommand(CMD_CHECKSUM_APROM, ReceiveDataPacket))
+            {
+                return false;
+            }
+
+            // Checksum parts are whole bytes at 8 and 9, not nibbles.
+            highCheckSum = ReceiveDataPacket[0x08];
+            lowCheckSum = ReceiveDataPacket[0x09];
+
+            return true;
+        }
+
+        /// <summary>
+        /// To get checksum from LDROM. Both values are left as they were when the query fails.
+        /// </summary>
+        /// <returns>true if success, otherwise false.</returns>
+        public bool Get_FwCheckSum_LDROM(ref byte highCheckSum, ref byte lowCheckSum)
+        {
+            byte[] ReceiveDataPacket = new byte[CommandPacketLength];
+
+            if (!this.QueryCommand(CMD_CHECKSUM_LDROM, ReceiveDataPacket))
+            {
+                return false;
+            }
+
+            // Same byte positions as the APROM checksum.
+            highCheckSum = ReceiveDataPacket[0x08];
+            lowCheckSum = ReceiveDataPacket[0x09];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reset embedded controller.
+        /// </summary>
+        /// <returns></returns>
+        public bool Set_ResetMCU()
+        {
+            // No read follows, so the result reflects only the write.
+            return this.SendCommand(CreateCommandPacket(CMD_RESET_MCU));
+        }
+
+        /// <summary>
+        /// Build a padded command packet with the header and command in place.
+        /// </summary>
+        /// <param name="command">Command code for byte 1.</param>
+        /// <returns>The packet, ready for any command-specific bytes.</returns>
+        private static byte[] CreateCommandPacket(byte command)
+        {
+            byte[] DataPacket = new byte[CommandPacketLength];
+
+            for (int i = 0; i < DataPacket.Length; ++i)
+                DataPacket[i] = CommandPacketPadding;
+
+            DataPacket[0x00] = CommandPacketHeader;
+            DataPacket[0x01] = command;
+
+            return DataPacket;
+        }
+
+        /// <summary>
+        /// Write a command packet to the device.
+        /// </summary>
+        /// <param name="packet">Packet made by CreateCommandPacket.</param>
+        /// <returns>true if success, otherwise false.</returns>
+        private bool SendCommand(byte[] packet)
+        {
             // ret starts at 1 and is ANDed with the call result, so it stays 1 only if that result
             // has bit 0 set.
-            ret &= PelravelHid.HID_Basic.WriteDeviceOutput(this.device, DataPacket, (ulong)DataPacket.Length);
-
-            if (ret == 1)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// To get version from APROM.
-        /// </summary>
-        /// <returns>true if success, otherwise false.</returns>
-        public bool Get_FwVersion_APROM(ref byte highVersion, ref byte lowVersion)
-        {
             int ret = 1;
-            byte[] DataPacket = new byte[64];
-            byte[] ReceiveDataPacket = new byte[64];
-
-            for (int i = 0; i < DataPacket.Length; ++i)
-                DataPacket[i] = 0xCC;
-
-            DataPacket[0x00] = 0x01;
-            DataPacket[0x01] = 0xB0;
-
-            ret &= PelravelHid.HID_Basic.WriteDeviceOutput(this.device, DataPacket, (ulong)DataPacket.Length);
+            ret &= PelravelHid.HID_Basic.WriteDeviceOutput(this.device, packet, (ulong)packet.Length);
+
+            return ret == 1;
+        }
+
+        /// <summary>
+        /// Send a command and read the reply to it. Nothing is read when the command was not sent.
+        /// </summary>
+        /// <param name="command">Command code for byte 1.</param>
+        /// <param name="reply">Buffer for the reply. Use it only when the result is true.</param>
+        /// <returns>true if both the write and the read succeed, otherwise false.</returns>
+        private bool QueryCommand(byte command, byte[] reply)
+        {
+            if (!this.SendCommand(CreateCommandPacket(command)))
+            {
+                return false;
+            }
 
             // The 1 ms pause between request and read gives the device a moment to prepare its
             // reply.
             System.Threading.Thread.Sleep(1);
 
-            ret &= PelravelHid.HID_Basic.ReadDeviceInput(this.device, ReceiveDataPacket, (ulong)ReceiveDataPacket.Length);
-
-            // Byte 2 packs both version parts as nibbles: 0x23 gives high 2 and low 3. The refs
-            // are assigned even when ret ends below 1, so check the return value before using
-            // them.
-            highVersion = (byte)(ReceiveDataPacket[0x02] >> 4);
-            lowVersion = (byte)(ReceiveDataPacket[0x02] & 0x0F);
-
-
-            if (ret == 1)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// To get version from LDROM.
-        /// </summary>
-        /// <returns>true if success, otherwise false.</returns>
-        public bool Get_FwVersion_LDROM(ref byte highVersion, ref byte lowVersion)
-        {
+            // Same bit 0 rule as SendCommand.
             int ret = 1;
-            byte[] DataPacket = new byte[64];
-            byte[] ReceiveDataPacket = new byte[64];
-
-            for (int i = 0; i < DataPacket.Length; ++i)
-                DataPacket[i] = 0xCC;
-
-            DataPacket[0x00] = 0x01;
-            DataPacket[0x01] = 0xB6;
-
-            ret &= PelravelHid.HID_Basic.WriteDeviceOutput(this.device, DataPacket, (ulong)DataPacket.Length);
-
-            System.Threading.Thread.Sleep(1);
-
-            ret &= PelravelHid.HID_Basic.ReadDeviceInput(this.device, ReceiveDataPacket, (ulong)ReceiveDataPacket.Length);
-
-            // Same nibble split as the APROM version, for command 0xB6.
-            highVersion = (byte)(ReceiveDataPacket[0x02] >> 4);
-            lowVersion = (byte)(ReceiveDataPacket[0x02] & 0x0F);
-
-            if (ret == 1)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// To get checksum from APROM.
-        /// </summary>
-        /// <returns>true if success, otherwise false.</returns>
-        public bool Get_FwCheckSum_APROM(ref byte highCheckSum, ref byte lowCheckSum)
-        {
-            int ret = 1;
-            byte[] DataPacket = new byte[64];
-            byte[] ReceiveDataPacket = new byte[64];
-
-            for (int i = 0; i < DataPacket.Length; ++i)
-                DataPacket[i] = 0xCC;
-
-            DataPacket[0x00] = 0x01;
-            DataPacket[0x01] = 0xB4;
-
-            ret &= PelravelHid.HID_Basic.WriteDeviceOutput(this.device, DataPacket, (ulong)DataPacket.Length);
-
-            System.Threading.Thread.Sleep(1);
-
-            ret &= PelravelHid.HID_Basic.ReadDeviceInput(this.device, ReceiveDataPacket, (ulong)ReceiveDataPacket.Length);
-
-            // Checksum parts are whole bytes at 8 and 9, not nibbles. They are assigned whatever
-            // the return value.
-            highCheckSum = ReceiveDataPacket[0x08];
-            lowCheckSum = ReceiveDataPacket[0x09];
-
-            if (ret == 1)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// To get checksum from LDROM.
-        /// </summary>
-        /// <returns>true if success, otherwise false.</returns>
-        public bool Get_FwCheckSum_LDROM(ref byte highCheckSum, ref byte lowCheckSum)
-        {
-            int ret = 1;
-            byte[] DataPacket = new byte[64];
-            byte[] ReceiveDataPacket = new byte[64];
-
-            for (int i = 0; i < DataPacket.Length; ++i)
-                DataPacket[i] = 0xCC;
-
-            DataPacket[0x00] = 0x01;
-            DataPacket[0x01] = 0xB8;
-
-            ret &= PelravelHid.HID_Basic.WriteDeviceOutput(this.device, DataPacket, (ulong)DataPacket.Length);
-
-            System.Threading.Thread.Sleep(1);
-
-            ret &= PelravelHid.HID_Basic.ReadDeviceInput(this.device, ReceiveDataPacket, (ulong)ReceiveDataPacket.Length);
-
-            // Same byte positions as the APROM checksum, for command 0xB8.
-            highCheckSum = ReceiveDataPacket[0x08];
-            lowCheckSum = ReceiveDataPacket[0x09];
-
-            if (ret == 1)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Reset embedded controller.
-        /// </summary>
-        /// <returns></returns>
-        public bool Set_ResetMCU()
-        {
-            int ret = 1;
-            byte[] DataPacket = new byte[64];
-
-            for (int i = 0; i < DataPacket.Length; ++i)
-                DataPacket[i] = 0xCC;
-
-            DataPacket[0x00] = 0x01;
-            DataPacket[0x01] = 0xD0;
-
-            // No read follows, so the result reflects only the write.
-            ret &= PelravelHid.HID_Basic.WriteDeviceOutput(this.device, DataPacket, (ulong)DataPacket.Length);
-
-
-            if (ret == 1)
-            {
-                return true;
-            }
-            return false;
+            ret &= PelravelHid.HID_Basic.ReadDeviceInput(this.device, reply, (ulong)reply.Length);
+
+            return ret == 1;
         }
     }
 }
